The work codes exist only as separate string constants, so any code that receives a code from outside, such as a scanned value or a parameter of kind WorkCode, has no way to ask whether the string is a code that actually exists. It also cannot ask which family it belongs to (the CM moves, the PO production steps or the WS stop-work steps) without comparing against every constant by hand. Callers should be able to check whether a string is a known work code, find its two-letter family, and get the full list of codes.

Today `WorkCode.WorkCd` is a bag of `const String` fields and nothing else. Each value is a two-letter prefix plus two digits, and the constants are grouped under comment headers: `//CM`, `//PO` and `//STOP WORK`, where the stop-work codes use the `WS` prefix. The grouping exists only in comments. No code in the struct knows which constants exist, and nothing expresses the families.

That is fine when a caller picks a constant and sends it. It is awkward when a string arrives from the outside. The enum next to the struct has a `ParamCodeType.WorkCode` member, which suggests codes are passed in as parameters. To reject an unknown value such as "PO99", a caller today has to write a comparison chain against every constant. Every such chain then has to be updated when a code is added. Telling whether a code is a stop-work action or a production step means checking the first two characters against a literal that appears nowhere as a name.

I want three things inside the struct. First, a fixed list of every defined code, in declaration order. Second, a check for whether a given string is one of them. Third, a lookup that returns the family prefix of a defined code. To make the families real names instead of comment text, each group header gets a prefix constant: `GROUP_CM`, `GROUP_PO` and `GROUP_WS`. These sit next to the comment they formalise, so anyone adding a code sees them. The lookup returns those constants, so a caller can compare the result with `GROUP_WS` and never write the literal.

I keep everything in the struct rather than adding a separate helper class. The struct is already where callers go for these values, and a struct may hold static members next to constants. The class stays internal, so nothing new is exposed outside the assembly. The struct's doc comment says it holds only const strings, which would no longer be true, so I reword it. It should say the struct also offers a lookup over the constants and that instances still carry no data. The remark about rebuilding referencing assemblies still holds for the constants. The list itself is a static readonly array, so it is not inlined into callers.

The list is private, and a public `GetAll()` hands out a clone. A public array field would let any caller overwrite an entry and silently break `IsDefined` for everyone. `IsDefined` uses `Array.IndexOf`, which compares strings with the default ordinal, case-sensitive equality. That matches how these constants would be compared with `==` elsewhere. I deliberately do not trim or change case. "po22" and "PO22 " are not codes the system defines, and accepting them here would make the check looser than the equality checks callers probably already use. A null argument returns false instead of throwing, because "not a known code" is the honest answer for a missing value.

`GetGroup` first requires `IsDefined`, so an unknown value with a familiar prefix does not get a family. "PO99" has the `PO` prefix, but it is not a code, and it should give null rather than "PO". For defined codes it tests the three prefixes with ordinal `StartsWith`. Every defined constant begins with one of them, so the final null is never reached, because undefined input already returns null at the `IsDefined` check. I test with `StartsWith` against the named prefixes rather than cutting the first two characters, so the answer is always one of the three constants and never an arbitrary substring.

Here are two concrete inputs. With "PO22", the present code offers nothing: the caller must know to compare with `PO_SCAN_SAVE`. Afterwards, `IsDefined("PO22")` is true and `GetGroup("PO22")` returns `GROUP_PO`, which is "PO". With "WS47", `IsDefined` is false and `GetGroup` is null, although "WS46" would give true and "WS". "CM04" gives true and "CM".

The one maintenance risk is that the array must list every constant. A new constant that is not added there would be reported as undefined. The doc comment on the array says to keep it in step. A test should pin this down by reflecting over the `const String` fields of `WorkCd`, excluding the `GROUP_` ones, and asserting that each appears in `GetAll()`. It should also assert that the list has no duplicates.

Further tests should check that `IsDefined` is false for null, lower-case and padded input, and for an unknown code with a known prefix. They should check that `GetGroup` returns exactly the matching `GROUP_` constant for one code from each family. Finally, mutating the array returned by `GetAll()` must not affect later calls to `IsDefined`. The existing constants keep their names and values, and `ParamCodeType` is untouched, so current callers compile and behave exactly as before.

@@ -14,19 +14,22 @@
     class WorkCode
     {
         /// <summary>
-        /// Holds only const strings, so it serves as a namespace and its instances carry no data.
+        /// Holds const strings plus a small lookup over them (IsDefined, GetGroup, GetAll), so it
+        /// serves as a namespace and its instances carry no data.
         /// Changing a value requires rebuilding every assembly that references it, because
         /// constants are compiled into callers.
         /// </summary>
         public struct WorkCd
         {
             //CM
+            public const String GROUP_CM = "CM";                        //공통 그룹
             public const String PROCESS = "CM01";                       //공정이동
             public const String WORKSPACE = "CM02";                     //작업장이동
             public const String FACILITY = "CM03";                      //설비변경
             public const String OPERTOR = "CM04";                       //사원변경
 
             //PO
+            public const String GROUP_PO = "PO";                        //PO 그룹
             public const String PO_REVIEW = "PO01";                     //지시서조회
             public const String PO_WORK_START = "PO02";                 //작업시작
             public const String PO_WORK_END = "PO03";                   //작업종료
@@ -52,12 +55,57 @@
             public const String PO_BAD_UPDATE = "PO43";                 //불량수정
 
             //STOP WORK
+            public const String GROUP_WS = "WS";                        //비가동 그룹
             public const String STOPWORK_REVIEW = "WS41";               //비가동조회
             public const String STOPWORK_M_REVIEW = "WS42";             //대공정조회
             public const String STOPWORK_S_REVIEW = "WS43";             //중공정조회
             public const String STOPWORK_START = "WS44";                //비가동시작
             public const String STOPWORK_END = "WS45";                  //비가동종료
             public const String STOPWORK_CANCEL = "WS46";               //비가동취소
+
+            /// <summary>
+            /// Every code defined above, in declaration order. Keep in step when a code is added.
+            /// </summary>
+            private static readonly String[] ALL_CODES =
+            {
+                PROCESS, WORKSPACE, FACILITY, OPERTOR,
+                PO_REVIEW, PO_WORK_START, PO_WORK_END, PO_WORK_CANCEL, BARCODE_LABEL,
+                PO_LOT_REVIEW, PO_LOT_START, PO_LOT_END, PO_LOT_CANCEL,
+                PO_SCAN_REVIEW, PO_SCAN_SAVE, PO_SCAN_CANCEL,
+                PO_STOCK_REVIEW,
+                PO_BAD_REVIEW, PO_BAD_INSERT, PO_BAD_UPDATE,
+                STOPWORK_REVIEW, STOPWORK_M_REVIEW, STOPWORK_S_REVIEW,
+                STOPWORK_START, STOPWORK_END, STOPWORK_CANCEL
+            };
+
+            /// <summary>
+            /// Returns a copy of all defined codes, in declaration order.
+            /// </summary>
+            public static String[] GetAll()
+            {
+                return (String[])ALL_CODES.Clone();
+            }
+
+            /// <summary>
+            /// Returns true when code exactly (case-sensitive) matches one of the defined codes.
+            /// </summary>
+            public static bool IsDefined(String code)
+            {
+                if (code == null) return false;
+                return Array.IndexOf(ALL_CODES, code) >= 0;
+            }
+
+            /// <summary>
+            /// Returns GROUP_CM, GROUP_PO or GROUP_WS for a defined code, or null when the code is unknown.
+            /// </summary>
+            public static String GetGroup(String code)
+            {
+                if (!IsDefined(code)) return null;
+                if (code.StartsWith(GROUP_CM, StringComparison.Ordinal)) return GROUP_CM;
+                if (code.StartsWith(GROUP_PO, StringComparison.Ordinal)) return GROUP_PO;
+                if (code.StartsWith(GROUP_WS, StringComparison.Ordinal)) return GROUP_WS;
+                return null;
+            }
 
         }
     }
